The update check only ever asks one built-in address. When that address is down, blocked or answers with something that is not JSON, the result is null and the caller has nowhere else to turn. Callers should be able to supply further addresses of their own, asked in order after the built-in one. An address that fails or gives no usable reply should not end the check while others remain. Cancelling must still stop everything at once, and calls that supply no extra addresses must behave as they do now.

CheckUpdate already loops over a list of URLs, and its comments speak of a later URL being tried when an earlier one gives null. The list has a single entry, though, and it is a local array, so nobody outside the method can extend it. In practice the loop runs once and the check depends entirely on one host. A caller behind a network that blocks that host, or one with a mirror at hand, has no way to use another address.

Extending the list would not be enough on its own. The loop only advances when GetResponseAsync returns null. If it throws, or if the reply is not valid JSON, the exception leaves the loop and the whole check becomes null, as the present comment on the deserialization says. So the fallback covers only the quietest kind of failure. I can't tell from here whether RemoteHelper reports a timeout as null or as an exception; that still has to be checked, and the loop should cope with both.

I give the method an overload that takes the extra URLs as an IEnumerable of strings and let the three-argument form pass null to it. An optional parameter would also compile for the existing call, which passes a request model, 5000 and a cancellation token, but it would change the method's only signature for anything already built against it. Keeping the old signature is cheap and leaves that call untouched. The built-in address stays first, so caller addresses act purely as fallbacks and never displace it.

Inside the loop I put a try around the exchange and the parsing only. A cancellation is recognised with VspCommonHelper.IsCancelException and rethrown, so it never counts as a failed address; any other exception lets the loop continue. The alternative is to wrap the entire body, including the building of the request. I prefer the narrower scope: a failure while preparing a request is a mistake in the input, not an outage. The consequence is that a malformed fallback address still ends the check with null instead of being skipped, so the parameter's documentation asks for absolute HTTP or HTTPS addresses.

Take a built-in address that answers with an HTML error page, such as text starting with `<html>`, and one fallback that answers with a valid JSON object. Under the present lines DeserializeObject throws on the first character and the result is null; no second address can even be given. Under the new lines the exception is caught inside the loop, the fallback is asked, and its model is returned. With no fallback the same page still produces null, because the loop runs out and reaches the final return.

A subtler case is a body that is just the JSON literal `null`, or an empty one. DeserializeObject yields null for these, and the present code returns that null straight away, since it tests the response text and not the parsed value. For a single address that makes no difference. With fallbacks it would end the check on a useless answer, so I test the parsed model and move on when it is null.

The timeout needs a word in the documentation. The same timeOut is handed to each request, so it applies per address: with 5000 and two fallbacks, three silent hosts can take about three times as long as one, assuming RemoteHelper honours the value for each call. I leave it that way because sharing one budget could starve the last address, and existing callers see no difference. The summary at the top also has to change, because it says that any error other than cancellation gives null.

Tests should pin down the order of addresses, with the built-in one first. They should show that an exception, a null response, invalid JSON and a literal `null` each lead to the next address, and that a usable first reply means no fallback is contacted. A cancellation during the first request must propagate without a second request. Finally, the three-argument call and an explicit null list should both give null when the built-in address fails.

@@ -1,12 +1,15 @@
 /*
  * Asks a remote update service whether a newer build exists for the described product. CheckUpdate
- * serializes the request as JSON and POSTs it through RemoteHelper to each URL in turn. The first
- * non-null reply is deserialized and returned. If no URL answers, or any error other than
- * cancellation occurs, the result is null; cancellation is rethrown. A certificate check is
+ * serializes the request as JSON and POSTs it through RemoteHelper to each URL in turn: the
+ * built-in one first, then any fallback URLs given by the caller. The first usable reply is
+ * returned; a URL that fails or gives no usable reply is passed over. If no URL is left, or a
+ * request cannot be prepared, the result is null; cancellation is rethrown. A certificate check is
  * installed process-wide for the call and removed in finally.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +33,16 @@
         #region API_CALLS
         public static CheckUpdateResponseModel CheckUpdate(CheckUpdateRequestModel model, int timeOut, CancellationToken cancellationToken)
         {
+            return CheckUpdate(model, timeOut, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Checks for an update, asking the given fallback URLs in order when the built-in one
+        /// gives no usable reply. They must be absolute HTTP or HTTPS addresses; null means none.
+        /// The timeout applies to each URL separately.
+        /// </summary>
+        public static CheckUpdateResponseModel CheckUpdate(CheckUpdateRequestModel model, int timeOut, CancellationToken cancellationToken, IEnumerable<string> fallbackUrls)
+        {
             try
             {
                 // ServicePointManager settings are process-wide, so they affect every
@@ -41,9 +54,9 @@
                 {
                     "https://api.vendor.example/soft/api/v1/update/check",
                 };
-                // A later URL is tried only when the earlier one gives null; with one entry the
-                // loop runs once.
-                foreach (var url in urls)
+                // A later URL is tried only when the earlier ones gave no usable reply; without
+                // fallback URLs the loop runs once.
+                foreach (var url in urls.Concat(fallbackUrls ?? Enumerable.Empty<string>()))
                 {
                     var requestData = JsonConvert.SerializeObject(model);
                     var data = Encoding.UTF8.GetBytes(requestData);
@@ -56,11 +69,22 @@
                     request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
                     // UTF-8 byte count, which differs from the character count for non-ASCII text.
                     request.ContentLength = data.Length;
-                    var response = RemoteHelper.GetResponseAsync(request, timeOut, cancellationToken, data);
-                    // A reply that is not valid JSON throws here and is turned into null by the
-                    // catch below.
-                    if (response != null)
-                        return JsonConvert.DeserializeObject<CheckUpdateResponseModel>(response);
+                    try
+                    {
+                        var response = RemoteHelper.GetResponseAsync(request, timeOut, cancellationToken, data);
+                        // A reply that is not valid JSON throws here; an empty one gives null.
+                        // Both lead on to the next URL.
+                        var result = response != null ? JsonConvert.DeserializeObject<CheckUpdateResponseModel>(response) : null;
+                        if (result != null)
+                            return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // throw if cancel
+                        if (VspCommonHelper.IsCancelException(ex))
+                            throw;
+                        // else go on with the next URL
+                    }
                 }
                 return null;
             }
